Several test classes start games through `SinglePlayer`, but nothing checks what that helper delivers. The file header says that with zero right steps the car is the TaxiCar, yet no test pins this down. The check that a loaded car sits at a known spawn point is written inline in one test, so other tests cannot reuse it. Nothing covers a second single-player start after exiting to the menu either.

I want a reusable check for "my car is this car, at a spawn point", and cases that cover:
- the cars chosen by zero and one right step
- a start made again from the menu.

`SinglePlayer` is the entry point other test classes build on. It opens the choose menu and taps right `rightSteps` times. Then it taps start single player and waits 0.5 seconds. Callers mostly pass zero steps, and the header comment says the car is then the TaxiCar. The only test that checks which car appears is the first fact, and it does not use `SinglePlayer` at all. It types the same three commands by hand with one right step and expects "car VWPolo(Clone) (mine) at " followed by one of the twelve `SpawnPoints`. So the TaxiCar claim and the zero-step path, which most other tests rely on, are unchecked. If the choose menu's starting index changed, every caller of `SinglePlayer()` would silently drive a different car.

The spawn-point check itself has three parts:
- `Assert.Single` on lines starting with "car ".
- `Assert.StartsWith` on the car name with "(Clone) (mine) at ".
- `Assert.Contains` over `SpawnPoints`, matching " at " + point + " ".

Because this lives inline in one test, a second case would have to copy it. Tests in other classes that want to know where their car stands would have to copy it as well, since `SpawnPoints` is private.

I am adding one small internal helper, `MyCarAtSpawnPoint(Session s, string carName)`. It reads the screen, runs those same three assertions with the given car name, and returns the car line, so a caller can look at it further. It is internal like `SinglePlayer`, so other test classes can call it without `SpawnPoints` being exposed.

The first fact then calls the helper with "VWPolo" in place of its inline lines. The checks stay exactly the same. The helper reads `s.Screen()` again instead of reusing the `screen` variable. Nothing runs in between, so it sees the same state. The comment about exactly one car line moves into the helper's summary, where it still holds.

I considered a bare one-off test for the TaxiCar instead of a helper. That would copy the three assertions a second time, and a third copy would follow for the re-entry case. A helper keeps the spawn-point rule in one place, next to the table it reads.

I also considered adding an option to `SinglePlayer` itself, such as starting the engine. But `SinglePlayer` ends in a `params` array, and callers pass `SinglePlayer(5, saved)` and `SinglePlayer(0, With(46, 1150))`. A new positional parameter before `saved` would break those calls. The helper leaves the signature of `SinglePlayer` untouched, so every existing caller compiles and behaves as today.

The new theory runs `SinglePlayer(rightSteps)` with inline data for two cases:
- 0 steps expects "TaxiCar".
- 1 step expects "VWPolo".

For each case it asserts:
- the first screen line is "scene Game";
- the default player's money text "text InGameMoney: $ 867725562" is present, the same text the first fact expects;
- the helper's car and spawn-point check passes;
- no exceptions were recorded.

As a worked example, with 0 steps today nothing asserts which car it is. Under the theory, the car line must begin "car TaxiCar(Clone) (mine) at " and contain one of the twelve positions, such as " at 176.0 200.2 399.0 ". With 1 step the expectation matches what the first fact already demands. The difference is that it now goes through `SinglePlayer`, so the helper's own loop and wait are what get checked.

I am not adding cases beyond one step. Only the first two positions of the car list have known names in these tests: zero steps gives TaxiCar and one step gives VWPolo. Naming the car at five steps would be a guess.

The second new fact covers a start made again. It starts with `SinglePlayer()`, checks the TaxiCar at a spawn point, then opens the menu and taps ExitToMenu and waits 0.5. The existing menu test shows that this lands on "scene Menu" with the ChooseMenu canvas open. From there the fact taps start single player directly, waits 0.5, and expects "scene Game" with a TaxiCar at a spawn point again, and no exceptions.

I leave money out of this case. The in-game menu test shows the saved money moving from the loaded 867725562 to 867725568 by the time of the exit. Asserting a value after a second load would depend on behaviour this file does not pin down.

The remaining edge is whether the selected car survives the round trip to the menu. With zero steps the selection never moved, so TaxiCar is the expected answer either way. A spawn point that is not in the table would fail the helper's `Assert.Contains` and show up straight away.

The header comment gains a sentence naming the helper and what it checks, so readers of the entry point find it. No existing assertion is dropped or weakened. The interstitial and menu tests are untouched apart from sitting next to the new fact.

@@ -2,7 +2,8 @@
  * Starts sessions in the Game scene and checks the first load, the in-game menu and offline
  * interstitial ads. SinglePlayer is the shared entry point for the other test classes. It opens
  * the choose menu, taps right rightSteps times to pick a car, starts single player and waits half
- * a second for the load. With zero steps the car is the TaxiCar.
+ * a second for the load. With zero steps the car is the TaxiCar. MyCarAtSpawnPoint checks the
+ * single car line of the screen: the expected car, marked as mine, at one of the SpawnPoints.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,19 @@
         return s.Run("tap uistartgame upStartSinglePlayer", "wait 0.5");
     }
 
+    /// <summary>
+    /// The single car line on the screen, checked to name the given car as mine and to sit at one
+    /// of the SpawnPoints. Exactly one car line must exist.
+    /// </summary>
+    internal static string MyCarAtSpawnPoint(Session s, string carName)
+    {
+        var screen = s.Screen();
+        string car = Assert.Single(screen, l => l.StartsWith("car "));
+        Assert.StartsWith("car " + carName + "(Clone) (mine) at ", car);
+        Assert.Contains(SpawnPoints, p => car.Contains(" at " + p + " "));
+        return car;
+    }
+
     [Fact]
     public void SinglePlayerLoadsTheGameWithTheChosenCarAtASpawnPoint()
     {
@@ -37,10 +51,20 @@
         var screen = s.Screen();
         Assert.Equal("scene Game", screen[0]);
         Assert.Contains("text InGameMoney: $ 867725562", screen);
-        // Exactly one car line exists, and its position must match one SpawnPoints entry.
-        string car = Assert.Single(screen, l => l.StartsWith("car "));
-        Assert.StartsWith("car VWPolo(Clone) (mine) at ", car);
-        Assert.Contains(SpawnPoints, p => car.Contains(" at " + p + " "));
+        MyCarAtSpawnPoint(s, "VWPolo");
+        Assert.Empty(s.Exceptions());
+    }
+
+    [Theory]
+    [InlineData(0, "TaxiCar")]
+    [InlineData(1, "VWPolo")]
+    public void SinglePlayerDrivesTheCarPickedByItsRightStepsAtASpawnPoint(int rightSteps, string carName)
+    {
+        var s = SinglePlayer(rightSteps);
+        var screen = s.Screen();
+        Assert.Equal("scene Game", screen[0]);
+        Assert.Contains("text InGameMoney: $ 867725562", screen);
+        MyCarAtSpawnPoint(s, carName);
         Assert.Empty(s.Exceptions());
     }
 
@@ -65,6 +89,20 @@
         float fuel = (float)s.Saved("fuel");
         Assert.InRange(fuel, 184.9f, 185.1f);
         Assert.Equal(867725568, s.Saved("moneyData"));
+    }
+
+    [Fact]
+    public void StartingAgainAfterExitToMenuLoadsTheCarAtASpawnPointAgain()
+    {
+        var s = SinglePlayer();
+        MyCarAtSpawnPoint(s, "TaxiCar");
+        s.Run("tap MenuButton upMenu", "tap ExitToMenu upExitToMenu", "wait 0.5");
+        Assert.Equal("scene Menu", s.Screen()[0]);
+        // The choose menu is open again, so single player starts straight from it.
+        s.Run("tap uistartgame upStartSinglePlayer", "wait 0.5");
+        Assert.Equal("scene Game", s.Screen()[0]);
+        MyCarAtSpawnPoint(s, "TaxiCar");
+        Assert.Empty(s.Exceptions());
     }
 
     [Fact]
